The panel is meant to drop every click listener on its own Button half a second after Start. If its object is deactivated before that half second is over, the listeners are never dropped, even when the object becomes active again, so clicking the panel keeps playing the click sound and running anything else attached. The listeners should go in this case too: at the usual moment if the object is active by then, otherwise as soon as it is active again. Listeners attached while it was inactive go with them. A panel that stays active must behave as it does today.

The removal hangs on a single coroutine. Start launches RemoveClicking, which waits on WaitForSeconds(0.5f) and then calls RemoveAllListeners on the Button of the same object. Nothing else in that path records whether the removal ever happened, so the outcome depends entirely on the coroutine surviving its half second.

It does not always survive. Unity stops all coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. Start also runs only once in the life of a component. So if the object is switched off during the wait, the one coroutine that would have cleaned the Button is gone and nothing launches another. For a UI panel, being hidden shortly after it first appears is an ordinary thing, for instance when a screen opens and immediately switches to a different tab.

Take a panel whose Start runs at Time.time 10.0, which is deactivated at 10.2 and shown again at 15.0. With the present lines the wait would end at 10.5, but the coroutine dies at 10.2, and at 15.0 nothing happens. The listeners stay for good, including the click sound that the comment on RemoveClicking says comes from SceneManage.Start. The panel then behaves differently from an identical one that merely stayed active for half a second.

The missing piece is a memory of the unfinished work that outlives the coroutine. I keep two pieces of state: bRemovePending, which Start sets and the removal clears, and m_fRemoveTime, the moment at which the removal is due. OnEnable then launches RemoveClicking again if the removal is still pending. Unity calls OnEnable before Start on the first activation, and at that point bRemovePending is false, so the first launch still belongs to Start alone and the half second still counts from there.

I store a due time rather than simply waiting another 0.5 seconds after each reactivation. A fresh wait would leave the Button live for half a second each time the panel reappears, and a panel that is flicked on and off quickly could postpone the removal indefinitely. With the due time, the 10.0 example gives m_fRemoveTime 10.5. At 15.0 the remaining wait is -4.5, so the coroutine skips the yield and the removal takes place within OnEnable itself, before any click can get through. If the panel comes back at 10.3 instead, the remaining wait is 0.2 and the removal lands at about 10.5, the same moment as for a panel that was never hidden.

I also consider clearing the listeners at the moment of deactivation, which would need no due time. That is wrong for this purpose: the delay presumably exists so that other scripts get to attach their listeners first, and a deactivation very early on could come before SceneManage.Start has attached the click sound. Moving the timer to a script that stays active would avoid the stopped coroutine as well, but it would spread a small responsibility of this panel over a second object.

There is one consequence worth stating. A listener attached while the panel is inactive, after the due time has passed, is now removed on reactivation, whereas today it survives because the removal never comes. RemoveAllListeners cannot tell such a listener from the earlier ones, and the stated intent is to remove whatever has been added by the time it runs. Whether any caller attaches a handler to a hidden panel's own Button that it expects to keep still has to be checked. Once the removal has taken place, later activations leave the Button alone, so listeners attached afterwards are kept.

Disabling only the component, with the game object still active, is a different case, because that does not stop a coroutine. Enabling it again within the half second therefore starts a second run next to the first. Both aim at the same due time, but one may wake a frame later than the other. The check of bRemovePending after the wait lets whichever run comes second leave without touching the Button, so a listener attached between the two is not lost.

I clear the flag just before the removal call, so the removal is attempted only once even if that call throws. The delay itself becomes a named constant with the same 0.5f value, because Start now needs it to compute the due time. WaitForSeconds and Time.time both follow scaled time, so a paused game holds the removal back just as it does now.

Tests should pin down four things: a panel left active loses its listeners after half a second and not before; one hidden at 0.2 seconds and shown much later loses them on reactivation; one hidden and shown again within the delay loses them at the original moment; and a listener attached after the removal survives a further round of hiding and showing.

@@ -3,7 +3,8 @@
  * container as each is added. AddButton offsets each new item by the total width so far and
  * records it, so ResetAndDeleteContent can destroy the whole row and shrink the container back to
  * zero width. Half a second after Start, every click listener on this object's own Button is
- * removed.
+ * removed. If the object is inactive at that moment, they are removed as soon as it is active
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
 	bool bPress=false;
 	bool bDrag=false;
+
+	/// <summary>
+	/// Seconds between Start and the removal of the click listeners.
+	/// </summary>
+	const float RemoveClickingDelay = 0.5f;
+
+	/// <summary>
+	/// True from Start until the click listeners have been removed.
+	/// </summary>
+	bool bRemovePending=false;
+
+	/// <summary>
+	/// Time.time at which the click listeners are due to be removed.
+	/// </summary>
+	float m_fRemoveTime=0;
 
 	/// <summary>
 	/// Total width of all added items, in a 1080-wide layout space.
@@ -41,7 +57,23 @@
 	void Start () 
     {
 		controlWidth = this.gameObject.GetComponent<RectTransform>().rect.width;
+
+		bRemovePending = true;
+		m_fRemoveTime = Time.time + RemoveClickingDelay;
 		StartCoroutine(RemoveClicking());
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the RemoveClicking coroutine, and Start does not run a second
+	/// time, so a removal that is still pending is taken up again here. On the first activation
+	/// this runs before Start and does nothing.
+	/// </summary>
+	void OnEnable()
+	{
+		if( bRemovePending )
+		{
+			StartCoroutine(RemoveClicking());
+		}
 	}
     
 
@@ -104,12 +136,26 @@
 
 	/// <summary>
 	/// Removes every onClick listener on this object's Button, including any added by then, such as
-	/// the click sound from SceneManage.Start.
+	/// the click sound from SceneManage.Start. Waits until m_fRemoveTime first; if that has already
+	/// passed, the listeners are removed at once.
 	/// </summary>
 	IEnumerator RemoveClicking()
 	{
 		
-		yield return new WaitForSeconds(0.5f);
+		// After a reactivation only the rest of the delay is left, or none at all.
+		float fWait = m_fRemoveTime - Time.time;
+		if( fWait > 0 )
+		{
+			yield return new WaitForSeconds(fWait);
+		}
+
+		// Disabling only this component does not stop a coroutine, so enabling it again can leave
+		// two of them running. The later one must not touch the Button any more.
+		if( !bRemovePending )
+		{
+			yield break;
+		}
+		bRemovePending = false;
 
 		this.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();		
 	}
